A client built for a secure conversation is only good for one message. If the same instance sends again, the new body comes out with the previous body's text in front of it, namespace declarations can go missing, and the MessageID and timestamp repeat. One rejected body also makes every later one fail. A caller should be able to send several requests through one client under the same context, each with its own action and body, and also repeat a request or a token request. Every further message must be fresh and self-contained. The first message must stay exactly as it is today.

The client looks like an object that holds a conversation: it keeps the endpoint, the context and the session material. In practice it holds one message. The message id, the timestamp and the two nonces are produced during construction, and the action and body are fixed there too. Nothing offers a way to hand over a second action and body, so a caller with three operations to run under one context has to build three clients.

Calling SendSecureRequest twice on one instance compiles and looks reasonable, but the second message is wrong. The most visible cause is canonicalOutput. Its own comment says that it is a field and that text from an earlier parse on the same instance stays in it. So the second normalized body is the first one followed by the second.

A small example shows it. Say the first body normalizes to &lt;A/&gt; and the second would normalize to &lt;B/&gt; on a new client. With the present fields the second call works with &lt;A/&gt;&lt;B/&gt;. Once each parse begins with an empty builder, the second call works with &lt;B/&gt; alone, and a plain repeat of the first request gives &lt;A/&gt; again instead of &lt;A/&gt;&lt;A/&gt;.

The namespaceCount field has the same trouble in a quieter form. It counts the navigator's declarations that have already been written, but NormalizeBody creates a new navigator for every parse while the count carries on. If the first body leaves it at 2 and the second body has a single declaration, that declaration is taken as already written and is lost. Emptying the builder alone would therefore give a body that looks right but lacks its namespace, so the count has to go back to 0 in the same place.

The third leftover is parseError. A non-empty value rejects the parse, and nothing in the field's description says it is ever cleared. After one body fails in AppendBinaryText, every later body on that instance is refused with the old error, even a perfectly good one. Clearing it before the parse keeps the rejection of the bad body and limits it to that body.

I put these three resets in NormalizeBody, right before the navigator is created, and not in the send methods. All three values describe one parse, and that is where a parse begins. It also covers the token request and the application request without either having to remember it. For a first parse the resets write the same values the field initializers already give, so a client used once gets the same text as now.

The other half is the envelope's identity. NewMessageId builds "urn:uuid:" plus a new GUID, and its comment says it is called once per constructor, so two sends carry the same MessageID along with the same timestamp id and times. An endpoint may well treat a repeated id as a duplicate, and times taken at construction grow stale while the client lives on. A second message needs values of its own.

I considered simply renewing everything at the top of every send. That works, but it throws away what the constructors have just made, and the first message would then carry times from the moment of sending instead of from construction. Moving the calls out of the constructors has the same effect and also changes when the keys are first derived. Since the first message is to stay as it is, I prefer a flag, messageStarted, that tells StartMessage whether the constructor's values are still unused.

So on the first send StartMessage only sets the flag, and the id, times and nonces from the constructor go out as they do now. From the second send on it calls NewMessageId, NewTimestamp and InitNonces first. With two sends, both messages carry one urn:uuid value today; afterwards the first carries the constructor's value and the second a newly generated one. The cost is that a client which waits long before its first send still uses its construction time, exactly as at present.

Renewed nonces bring one obligation: the signing and encryption keys are derived from them, so old keys next to new nonces would give a message the receiver cannot verify or read. StartMessage therefore calls DeriveKeys after InitNonces. SendSecureRequest rebuilds keyGenerator and both keys itself straight afterwards, so there the extra derivation is redundant but harmless. RequestSecurityToken gains the call only through StartMessage, and that is the path that really needs it.

The derivation depends on keyGenerator being set. A client from the second constructor has none until SendSecureRequest creates it, and if that first attempt fails early, a second attempt reaches StartMessage with the generator still null. Without a check the caller would get a null reference in place of the real cause. With the check StartMessage skips the derivation, and SendSecureRequest goes on to rebuild the keys or to report its own failure as before.

For the new action and body I add an overload of SendSecureRequest that stores both and then runs the existing method. The other way would be to pass them as arguments through the whole of the existing method, which touches far more of it for the same messages. Storing them has a consequence that I state in the comment: a later call without them repeats the latest request. That is a sensible meaning for a retry, and the existing signature stays, so present calls compile unchanged.

Both send methods call StartMessage as the first step inside their try block, so a failure while renewing is wrapped like any other failure there. A send that fails on the wire has still started its message, so a retry goes out with a new id. I think that is right, because the earlier copy may have reached the server. The client does not retry by itself; whether repeating an operation is safe remains the caller's decision. Two comments become false with this, the one on NewMessageId and the one on InitNonces, and both need rewording along with the field comments.

Tests should capture the outgoing envelopes, probably by way of a stub endpoint. Two sends on one client should show different MessageIDs, timestamp ids and nonces, and the second decrypted body should hold only its own markup. A case with namespaces in both bodies should pin the count, and a bad body followed by a good one should pin the cleared error. Two token requests on one client should each be readable with the nonces they carry. Finally, the first message of a new client should still use the values drawn at construction.

@@ -81,19 +81,27 @@
         private XmlNavigator navigator;
         /// <summary>
         /// Set by AppendBinaryText when it fails and checked by NormalizeBody after parsing. A
-        /// non-empty value rejects the parse.
+        /// non-empty value rejects the parse. NormalizeBody clears it before each parse, so one
+        /// rejected body does not make the next one fail.
         /// </summary>
         private string parseError = "";
         /// <summary>
         /// Filled by WriteStartElement, WriteEndElement and AppendBinaryText while NormalizeBody
-        /// parses. It is a field, so text from an earlier parse on the same instance stays in it.
+        /// parses. NormalizeBody starts a new one for each parse, so it holds the text of one body
+        /// only.
         /// </summary>
         private TextBuilder canonicalOutput = new TextBuilder();
         /// <summary>
         /// Counts how many of the navigator's namespace declarations have already been written, so
-        /// WriteStartElement writes each one only once.
+        /// WriteStartElement writes each one only once. The count belongs to one navigator, so
+        /// NormalizeBody sets it back to 0 when it creates the next one.
         /// </summary>
         private int namespaceCount = 0;
+        /// <summary>
+        /// False while the message id, timestamps and nonces made by the constructor are still
+        /// unused. StartMessage sets it, and renews those values whenever it finds it set.
+        /// </summary>
+        private bool messageStarted = false;
         /// <summary>
         /// Has no zone designator; CreateTimestamps appends "Z" to each formatted value.
         /// </summary>
@@ -138,8 +146,9 @@
             digests = new DigestCollection();
         }
         /// <summary>
-        /// Called once per constructor, so every message built by one instance carries the same
-        /// MessageID, timestamp id and timestamps.
+        /// Called by each constructor for the first message and by StartMessage for every later
+        /// one, always together with NewTimestamp, so no two messages of one instance share a
+        /// MessageID or a timestamp id.
         /// </summary>
         private void NewMessageId()
         {
@@ -151,8 +160,30 @@
             timestamps = CreateTimestamps();
         }
         /// <summary>
+        /// Must be called before a message is built. The first message uses the values made by the
+        /// constructor. Every later one gets its own MessageID, timestamps and nonces, so that one
+        /// instance can send any number of messages.
+        /// </summary>
+        private void StartMessage()
+        {
+            if (messageStarted)
+            {
+                this.NewMessageId();
+                NewTimestamp();
+                InitNonces();
+                // The keys must follow the nonces that are sent with them. keyGenerator is still
+                // unset when an earlier SendSecureRequest failed before creating it; in that case
+                // SendSecureRequest derives the keys itself.
+                if (keyGenerator != null)
+                {
+                    this.DeriveKeys();
+                }
+            }
+            messageStarted = true;
+        }
+        /// <summary>
         /// Fills each 16-byte nonce from a cryptographic random generator. The nonces are drawn
-        /// once per instance and reused by every DeriveKeys call on it.
+        /// once per message, and the keys have to be derived again after each call.
         /// </summary>
         private void InitNonces()
         {
@@ -178,6 +209,25 @@
             int suffixIndex = context.LastIndexOf("-1");
             string stripped = TextUtil.Y(context, 0, suffixIndex);
             return stripped;
+        }
+        /// <summary>
+        /// Send another request under the same security context, with its own action and body. Both
+        /// are kept, so a later call without them repeats this request as a new message. Like the
+        /// other overload, it needs the server entropy given to the second constructor.
+        /// </summary>
+        /// <param name="context"> the execution context
+        /// </param>
+        /// <param name="soapAction"> the action of this request
+        /// </param>
+        /// <param name="body"> the body of this request
+        /// </param>
+        /// <returns> the decrypted response message.
+        /// </returns>
+        protected internal string SendSecureRequest(IExecutionContext context, string soapAction, string body)
+        {
+            this.action = soapAction;
+            this.requestBody = body;
+            return SendSecureRequest(context);
         }
         /// <summary>
         /// Build the request message, send it to the server and return the decrypted response.
@@ -198,6 +248,8 @@
             string[] parts;
             try
             {
+                // Comes first, because the keys derived below depend on the nonces of this message.
+                StartMessage();
                 // The session key is 256 bits (32 bytes), derived with the ClientEntropy bytes as
                 // the secret, the server entropy as the seed, an empty label and offset 0.
                 // keyGenerator and both keys are then rebuilt from it, replacing any set by a
@@ -372,6 +424,8 @@
             string headerCipher, bodyCipher, message, response;
             try
             {
+                // Also derives both keys again when this is not the first message.
+                StartMessage();
                 string[] parts = new string[5];
                 parts[0]="<RequestSecurityToken Context=\"";
 parts[1]=tokenContext;
@@ -515,6 +569,11 @@
             string result;
             try
             {
+                // Whatever an earlier parse on this instance left behind is dropped here: its text,
+                // its count of written namespace declarations and its error.
+                canonicalOutput = new TextBuilder();
+                namespaceCount = 0;
+                parseError = "";
                 // The navigator is kept in a field because WriteStartElement reads attributes and
                 // namespaces from it during parsing.
                 navigator = new XmlNavigator(this);
